Showing a sample request bill always brings up every detail line. One bill can mix lines for different projects and employees, some already closed, so someone following up outstanding samples has to pick out their own lines by hand.

Let a caller ask for only the lines still open, only those of one project number, only those of one employee, or any combination. It must be possible to tell how many lines were left out, and the success message should say so when any were. Callers that ask for nothing special must get exactly today's result.

ShowBill reads the detail rows of one bill with a query on HInterID ordered by HEntryID, empties DetailColl, builds a model per row and ends each pass with an unconditional DetailColl.Add(model). So the collection always equals the full set of rows, and the caller has no say in it. The message after the loop is fixed text as well.

The need comes from what a line carries. Project number and employee belong to each line, and a line also has its own close flag, so a single bill can serve several people and be half finished. Whoever wants the outstanding part has to go through DetailColl after loading and repeat the same tests on each screen or report that needs them. The loading step is the natural home for that choice, because it already visits every row once.

I want three independent settings on the bill object: DetailOpenOnly, DetailProjectNo and DetailEmpID. Public fields suit this class, since DetailColl itself is one. Their starting values, false, null and 0, all mean no restriction. A line has to satisfy every setting that is switched on, which is what people normally expect when they combine such choices.

Changing the ShowBill parameters is the obvious alternative, but the method is an override, so its signature is fixed by the base bill. A second loading method would either duplicate the long copying code or need it pulled apart. Settings read during the call leave the signature alone, and a caller who never touches them follows the same path as now.

I also considered putting the conditions into the detail query. That would shorten the result, but the number of lines left out would then need another query, and the rules on blanks and letter case would depend on the database. Testing the finished model in memory costs little for the few rows a bill probably has, and keeps the query text and its HEntryID order as they are.

The test itself goes into a small private method, IsDetailWanted, called where the line is about to be added. It reads HCloseType, HProjectNo and HEmpID from the line model, all of which should be filled by the copying that runs before that point. A line that passes is added as before; any other raises a counter by one, however many settings it fails. Added and left-out lines therefore always sum to the number of rows read.

Take bill 1005 with four lines. Entries 1, 2 and 3 are for project P-01 and entry 4 is for P-02; entry 2 is closed; entry 3 belongs to employee 9 and the others to employee 7. Today DetailColl holds all four and sReturn is "显示单据成功！". With no setting switched on, the new code gives the same four lines in the same order, the same message, and a count of 0.

Now set DetailOpenOnly to true and DetailProjectNo to " p-01 ". Entry 2 fails the first test and entry 4 the second, so DetailColl holds entries 1 and 3, DetailHiddenCount is 2, and the message becomes "显示单据成功！有2行明细未显示。". Adding DetailEmpID = 9 leaves only entry 3 and raises the count to 3. ShowBill still returns true, because the bill was found and read.

The same reasoning covers a choice that matches nothing. DetailColl ends up empty with a true return, which without further information looks like a bill that has no lines. That is the main reason for both the count and the longer message. The extra text appears only when something really was left out, so any code that compares the message with its present wording is unaffected unless it switches a setting on.

Some meanings need settling. A blank or null project number means all projects, so the setting cannot ask for lines that have no project. Likewise 0 means every employee, not lines lacking one. Project numbers are compared after trimming the requested value and without regard to letter case, since they are typed by hand and a stray space should not hide a line. Open is judged by the line's own flag; a closed header does not hide its lines.

The real hazard is saving. A narrowed DetailColl is not the whole bill, and a caller that writes the collection back as if it were could lose the missing lines. I can't sensibly prevent that from the loading side, but I can make it detectable: DetailHiddenCount above zero means the list is partial, and the comments say such a list must not be saved. I make the count read-only so that it cannot drift from what the last load did.

The bill object can be used for one load after another, and the settings stay in force between calls. ClearDetailFilter puts all three back in one step, so an editing screen can be sure of the full list before it loads. It does not touch DetailColl or the count, because both describe the last load and should change together at the next one.

The counter has to follow the life of DetailColl exactly. It goes back to 0 right where the collection is emptied, and not at the top of the method, because a key with no header returns false early and leaves the earlier bill's lines in place. The count then still describes those lines. The comment at that early return names only omodel and DetailColl, so it has to mention the count too, and the summary claiming that every detail row is copied also needs correcting.

A test should pin down the untouched default first: all rows, HEntryID order, the present message, count 0. After that come each setting alone, all of them together, a project number differing only in case and outer spaces, and a choice that matches no line. Two sequences also matter: a narrowed load followed by an unknown key, where lines and count both stay, and a narrowed load followed by ClearDetailFilter and a second load, where every line is back and the count is 0.

@@ -4,7 +4,9 @@
  * number, employee and intended use. The constructor registers the table, view, title and bill
  * type keys with the inherited base bill. ShowBill reads the header row by internal ID through the
  * inherited oCn into omodel, then rebuilds DetailColl from the detail table ordered by HEntryID.
- * Both should be read only after it returns true.
+ * Both should be read only after it returns true. Three optional settings, all off at first,
+ * narrow DetailColl to open lines, to one project number or to one employee; DetailHiddenCount
+ * then tells how many lines of the bill were left out.
  */
 using System;
 using System.Data;
@@ -27,9 +29,35 @@
         public Model.ClsSup_SampleRequestBillMain omodel = new Model.ClsSup_SampleRequestBillMain();
         /// <summary>
         /// Detail lines of that bill, emptied and refilled by each ShowBill call that finds a
-        /// header.
+        /// header. It holds every line unless one of the three settings below leaves some out.
         /// </summary>
         public List<Model.ClsSup_SampleRequestBillSub> DetailColl = new List<Model.ClsSup_SampleRequestBillSub>();
+        /// <summary>
+        /// When true, ShowBill leaves out lines whose own HCloseType is set; the header's close
+        /// flag plays no part. Like the next two settings, it takes effect at the next ShowBill
+        /// call and stays in force until changed.
+        /// </summary>
+        public bool DetailOpenOnly = false;
+        /// <summary>
+        /// When not blank, ShowBill keeps only lines with this project number. Letter case and
+        /// outer spaces are ignored.
+        /// </summary>
+        public string DetailProjectNo = null;
+        /// <summary>
+        /// When not 0, ShowBill keeps only lines whose own HEmpID equals this ID; the header's
+        /// HEmpID is not compared.
+        /// </summary>
+        public long DetailEmpID = 0;
+
+        private int iDetailHidden = 0;
+        /// <summary>
+        /// Number of lines the settings above kept out of DetailColl when it was last filled.
+        /// Above 0, DetailColl is only part of the bill and must not be saved back as the whole.
+        /// </summary>
+        public int DetailHiddenCount
+        {
+            get { return iDetailHidden; }
+        }
 
         public List<Model.ClsSup_SampleRequestBillSub> DetailColl_Source = new List<Model.ClsSup_SampleRequestBillSub>();
         /// <summary>
@@ -58,7 +86,8 @@
             this.DetailColl = null;
         }
         /// <summary>
-        /// Returns true only after the header and every detail row are copied. The key goes into
+        /// Returns true only after the header and every detail row that passes the detail settings
+        /// are copied; the other rows are only counted in DetailHiddenCount. The key goes into
         /// both queries as decimal text; key 1005 produces "Where HInterID=1005 order by HEntryID"
         /// for the details.
         /// </summary>
@@ -71,8 +100,8 @@
 
 
                 DataSet ods = this.oCn.RunProcReturn("Select * from Sup_SampleRequestBillMain Where HInterID=" + lngBillKey.ToString(), "Sup_SampleRequestBillMain");
-                // When the key matches no header, the method returns before touching omodel or
-                // DetailColl, so they keep any earlier bill's data.
+                // When the key matches no header, the method returns before touching omodel,
+                // DetailColl or DetailHiddenCount, so all three keep any earlier bill's data.
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -117,6 +146,8 @@
                 DataSet odsDetail = this.oCn.RunProcReturn("Select * from Sup_SampleRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sup_SampleRequestBillSub");
                 // Emptying here keeps lines from a previously shown bill out of this one.
                 DetailColl.Clear();
+                // The count describes DetailColl, so it starts again together with it.
+                iDetailHidden = 0;
                 for (int i = 0; i < odsDetail.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSup_SampleRequestBillSub model = new Model.ClsSup_SampleRequestBillSub();
@@ -146,9 +177,21 @@
                     model.HSampleUse = odsDetail.Tables[0].Rows[i]["HSampleUse"].ToString().Trim();
                     #endregion
 
-                    DetailColl.Add(model);
+                    if (IsDetailWanted(model))
+                    {
+                        DetailColl.Add(model);
+                    }
+                    else
+                    {
+                        iDetailHidden++;
+                    }
                 }
                 sReturn = "显示单据成功！";
+                // Tell a narrowed list apart from a bill that really has so few lines.
+                if (iDetailHidden > 0)
+                {
+                    sReturn = sReturn + "有" + iDetailHidden.ToString() + "行明细未显示。";
+                }
                 return true;
             }
             catch (Exception e)
@@ -160,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches all three detail settings off, so that the next ShowBill call loads every
+        /// line. DetailColl and DetailHiddenCount keep describing the last load until then.
+        /// </summary>
+        public void ClearDetailFilter()
+        {
+            this.DetailOpenOnly = false;
+            this.DetailProjectNo = null;
+            this.DetailEmpID = 0;
+        }
+
+        /// <summary>
+        /// Returns true when the line satisfies every detail setting that is switched on.
+        /// </summary>
+        private bool IsDetailWanted(Model.ClsSup_SampleRequestBillSub model)
+        {
+            // 只显示未关闭的行
+            if (DetailOpenOnly && model.HCloseType)
+            {
+                return false;
+            }
+            // 项目号
+            if (DetailProjectNo != null && DetailProjectNo.Trim().Length > 0)
+            {
+                if (!string.Equals(model.HProjectNo, DetailProjectNo.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // 职员
+            if (DetailEmpID != 0 && model.HEmpID != DetailEmpID)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
